The services tests check less than they appear to. The mail helper hands back null when no outbox file holds the subject, so a lost mail turns into a confusing failure, and a mail written twice goes unnoticed. The logged-in send only checks which route it took, not its address, attachment or body. The Outlook test tries one refused increment, and the close test would pass even if the closing flag were already set before closing. These cases should be tightened so a regression in any of these services fails clearly.

The `Send` helper gives each mail a fresh GUID subject, calls `Board.Actions.SendEmail`, then scans `Stubs.Outbox.Folder` and returns the text of the first file that contains the subject, or null. That has two weak spots. A mail that never reaches the outbox comes back as null, and the caller then fails inside `Assert.Contains` with a message about a null string instead of a missing mail. And because the loop stops at the first match, a service that writes the same mail twice looks just like one that writes it once. A GUID subject cannot show up in an older file by chance, so more than one match always means a duplicate.

I want the helper to collect every matching file and hand the list to `Assert.Single`, which in xUnit returns the one element and fails otherwise. A lost mail then fails as "collection was empty" and a doubled one as "more than one element". I considered keeping the early return and adding a null check, but that still misses duplicates, and counting needs the whole folder scanned either way. The list needs `System.Collections.Generic`, so that using comes in, and the comment that says null is returned must now say the opposite.

Take an example. If `SendEmail` writes the mail to two files, the present helper returns the first and the test passes. With the new helper, `matches` holds two texts and `Assert.Single` fails. If it writes nothing, the present helper returns null and `Assert.Contains("Sent-By: sync service", null)` fails with a message that hides the cause. The new one fails with an empty-collection message that points straight at the outbox.

The send test now asserts only `Sent-By: sync service` for the logged-in mail. The address and the attachment name are checked only on the MAPI fallback, and the body is not checked on either route. A sync path that dropped the recipient or the attachment would still pass. I plan to keep the logged-in result in a local and check `To: ann@example.com`, `Attachment: report.pdf` and the body text "Minutes" on it. I also want to check that it does not carry `Sent-By: MAPI`, since the test's name claims the sync service is used only when logged in, and a mail stamped with both routes should not pass. The MAPI mail gets the same body check. This rests on the sync stub writing `To:` and `Attachment:` headers in the same shape as the MAPI one, which is probably true of a shared stub but still has to be checked when the test first runs. The comment at the top of the test has to mention that both routes carry the address, attachment and body.

Next, I want a separate case where two mails are sent in a row after logout, to different addresses with different attachments. With the stricter helper each subject must land in exactly one file. I also compare the two texts and check that neither mail carries the other's address or attachment name. That catches a stub that appends to one shared file, or one that reuses a buffer from the previous mail. Logging out first keeps the case on one route so the checks don't depend on which service picks the mail up.

The Outlook test calls `IncOutlookApplicationRefCount` once, sees it throw `InvalidOperationException`, checks that `OutlookApplication` is null, and makes one unmatched decrement. It does not show that the refusal holds up over repeated calls. An implementation that bumped a counter before throwing, or that refused only the first attempt, would pass. A new case loops three increments, each of which must throw and leave the property null. It then makes three unmatched decrements and checks the property is still null. The file's own comment calls the thread "this test thread", so the STA refusal should hold for every call on it. I keep the existing test unchanged.

The close test hooks `EIOBoardActions.MainForm.FormClosing`, records `EIOBoardData.IsClosing` inside the handler, calls `Board.Actions.Close()`, and asserts the recorded value was true. If `IsClosing` were already true before `Close`, perhaps because `Board.Reset` did not clear it, the test would pass without showing that `Close` sets anything. So I assert it is false right before calling `Close`. After `Close` returns I assert it is still true, since a program that reset the flag once the forms were gone could let later code act as though shutdown had never started. Both lines rest on the constructor's `Board.Reset()` clearing the flag, which it probably does given that every test starts from it.

I leave the info test alone. It already pins the help file path, the interface type as an int, the pane and visibility exactly, and I have no further behaviour of those members to ground a new check on.

Nothing outside the test class changes. `Send` stays private with the same signature and now never returns null, so its callers keep working. No assertion is dropped or loosened: every existing `Assert.Contains`, `Assert.Throws`, `Assert.Null`, `Assert.Same` and `Assert.True` stays as it is, and each case only gains checks.

@@ -5,6 +5,7 @@
  * stub outbox folder for the file that contains it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using EIOBoardLibrary;
@@ -28,32 +29,56 @@
         /// </summary>
         private static string Send(string toAddress, string fileName)
         {
-            // A unique subject keeps older mails in the folder from matching. Null is returned if
-            // no file holds it.
+            // A unique subject keeps older mails in the folder from matching. Exactly one file must
+            // hold it: none means the mail was lost, more than one means it was sent twice.
             string subject = Guid.NewGuid().ToString();
             Board.Actions.SendEmail(toAddress, subject, "Minutes", fileName);
+            List<string> matches = new List<string>();
             foreach (string path in Directory.GetFiles(Stubs.Outbox.Folder))
             {
                 string text = File.ReadAllText(path);
                 if (text.Contains(subject))
                 {
-                    return text;
+                    matches.Add(text);
                 }
             }
-            return null;
+            return Assert.Single(matches);
         }
 
         [Fact]
         public void SendEmailGoesThroughTheSyncServiceOnlyWhenLoggedIn()
         {
             // While logged in, mail goes through the sync service. After logout it falls back to
-            // MAPI, still carrying the address and attachment name.
-            Assert.Contains("Sent-By: sync service", Send("ann@example.com", "report.pdf"));
+            // MAPI. Both routes carry the address, the attachment name and the body.
+            string synced = Send("ann@example.com", "report.pdf");
+            Assert.Contains("Sent-By: sync service", synced);
+            Assert.DoesNotContain("Sent-By: MAPI", synced);
+            Assert.Contains("To: ann@example.com", synced);
+            Assert.Contains("Attachment: report.pdf", synced);
+            Assert.Contains("Minutes", synced);
             EIOBoardData.LoggedInUser = null;
             string sent = Send("bob@example.com", "report.pdf");
             Assert.Contains("Sent-By: MAPI", sent);
             Assert.Contains("To: bob@example.com", sent);
             Assert.Contains("Attachment: report.pdf", sent);
+            Assert.Contains("Minutes", sent);
+        }
+
+        [Fact]
+        public void EachSendWritesItsOwnOutboxFile()
+        {
+            // Two mails in a row must land in two separate files, and neither may carry the
+            // other's address or attachment.
+            EIOBoardData.LoggedInUser = null;
+            string first = Send("ann@example.com", "first.pdf");
+            string second = Send("bob@example.com", "second.pdf");
+            Assert.NotEqual(first, second);
+            Assert.Contains("To: ann@example.com", first);
+            Assert.Contains("Attachment: first.pdf", first);
+            Assert.DoesNotContain("bob@example.com", first);
+            Assert.Contains("To: bob@example.com", second);
+            Assert.Contains("Attachment: second.pdf", second);
+            Assert.DoesNotContain("first.pdf", second);
         }
 
         [Fact]
@@ -67,14 +92,35 @@
         }
 
         [Fact]
+        public void RefusedOutlookIncrementsLeaveNoCountBehind()
+        {
+            // Every increment on this thread is refused, not only the first, and the property
+            // stays null after each attempt and after the unmatched decrements that follow.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Throws<InvalidOperationException>(delegate { Board.Actions.IncOutlookApplicationRefCount(); });
+                Assert.Null(Board.Actions.OutlookApplication);
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                Board.Actions.DecOutlookApplicationRefCount();
+            }
+            Assert.Null(Board.Actions.OutlookApplication);
+        }
+
+        [Fact]
         public void CloseTellsTheProgramDataBeforeTheFormsClose()
         {
             bool closingSeen = false;
             // The handler records IsClosing at the moment the form closes, which shows that Close
             // sets it first.
             EIOBoardActions.MainForm.FormClosing += delegate { closingSeen = EIOBoardData.IsClosing; };
+            // The flag must start clear, or the handler would see true without Close setting it.
+            Assert.False(EIOBoardData.IsClosing);
             Board.Actions.Close();
             Assert.True(closingSeen);
+            // Once the forms are gone the program data still reports that it is closing.
+            Assert.True(EIOBoardData.IsClosing);
         }
 
         [Fact]
